A de-duplication step passes validation with any expression template, even an empty one or one without the key or order placeholders. The configured keys or sort expression then silently have no effect on the generated expression. Before the job runs, validation should reject a template that is empty or lacks either placeholder, and say which placeholder is missing.

Today `checkMiddle` checks three things in order: that there is a target arrow, that `keyColumns` is non-empty, and that `sortExpression` is non-empty. The first failure is reported through `error(...)` and returns false. `expressionTemplate` is never examined. The file's header comment says the template's `$KEY_COLUMNS` and `$ORDER_COLUMNS` placeholders stand for the keys and the sort expression. So a template without them cannot carry those values into the result, and the validation that insists on keys and a sort expression means little. The dialog writes `tbExpressionTemplate.Text.Trim()` straight into the field, so a user can easily clear it or mistype a placeholder, and nothing catches it.

I will keep this check inside `checkMiddle` rather than in the dialog's OK handling. `checkMiddle` is where this step already reports missing settings before a run. It also covers templates that come back from saved XML through `initStepDetail`, which the dialog would never see. The placeholder spellings currently exist only inside the default template string and the header comment. I will add two public constants next to the field and use them in both the checks and the messages, so the messages cannot drift from the text that gets matched. The default template keeps its literal text, so its stored value stays exactly the same.

The new checks run after the three existing ones, so every current failure keeps its order and wording. First, an empty template reports "Missing expression template..". Next comes a template without `$KEY_COLUMNS`, then one without `$ORDER_COLUMNS`. Each of these reports a message naming the missing placeholder, ending with ".." like the existing texts. I use `string.Contains`, which is ordinal and case-sensitive. That is right here because the placeholders are upper-case tokens, and the substitution elsewhere probably uses a case-sensitive replace as well, so `$key_columns` would not be substituted anyway. The field is never null: it comes from `InnerText` or from a trimmed text box, so no null guard is needed. I also update the comment in `checkMiddle` to list the new order.

Example: keys `[id]`, sort expression `ts`, template `ROW_NUMBER() OVER (ORDER BY $ORDER_COLUMNS)`. Today this passes and the partitioning by key is lost. With the change it fails with "Expression template must contain $KEY_COLUMNS..". An empty template with the same keys and sort also passes today. With the change it fails with "Missing expression template..". The default template contains both placeholders, so every step that uses it validates exactly as before.

A test should pin down several cases. The default template with keys and a sort passes. An empty template fails with the missing-template message. Templates lacking each placeholder fail with the matching message. A step with no keys still reports "Missing keys.." even when its template is also bad, which shows the original check order still holds.

@@ -24,6 +24,14 @@
         /// stores the template text but does not substitute the placeholders.
         /// </summary>
         public string expressionTemplate = "ROW_NUMBER() OVER (PARTITION BY $KEY_COLUMNS ORDER BY $ORDER_COLUMNS)";
+        /// <summary>
+        /// Placeholder in expressionTemplate standing for the key columns.
+        /// </summary>
+        public const string KEY_COLUMNS_PLACEHOLDER = "$KEY_COLUMNS";
+        /// <summary>
+        /// Placeholder in expressionTemplate standing for the sort expression.
+        /// </summary>
+        public const string ORDER_COLUMNS_PLACEHOLDER = "$ORDER_COLUMNS";
 
         public DeDupe(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -106,8 +114,8 @@
 
         public override bool checkMiddle()
         {
-            // Checks run in the order target, keys, sort expression; the first failure is reported
-            // and ends validation with false.
+            // Checks run in the order target, keys, sort expression, expression template and its
+            // placeholders; the first failure is reported and ends validation with false.
             if (getTargetArrows().Count == 0)
             {
                 error("Target is required..");
@@ -121,6 +129,21 @@
             if (sortExpression.Length == 0)
             {
                 error("Missing sort expression..");
+                return false;
+            }
+            if (expressionTemplate.Length == 0)
+            {
+                error("Missing expression template..");
+                return false;
+            }
+            if (!expressionTemplate.Contains(KEY_COLUMNS_PLACEHOLDER))
+            {
+                error("Expression template must contain " + KEY_COLUMNS_PLACEHOLDER + "..");
+                return false;
+            }
+            if (!expressionTemplate.Contains(ORDER_COLUMNS_PLACEHOLDER))
+            {
+                error("Expression template must contain " + ORDER_COLUMNS_PLACEHOLDER + "..");
                 return false;
             }
 
